Four-sided polygons with an inward-pointing corner can import with one triangle lying outside the outline and facing backwards, leaving a visible flap. Such quads should be filled strictly within their outline, while ordinary convex quads keep exactly the triangles they get today.

Triangulate cuts every four-corner polygon from position 0 to position 2 without looking at its shape. That is right for a convex quad, and for one whose reflex corner is 0 or 2. When the reflex corner is 1 or 3, that diagonal runs outside the outline, so one triangle covers area the polygon does not have and faces the opposite way from the other.

Take the planar corners (0,0), (1,1), (4,0), (1,4), all at z = 0, where corner 1 is reflex. Today I get triangles 0,1,2 and 0,2,3. Their cross products along z are -4 and 16, so they face opposite ways, and their areas of 2 and 8 exceed the outline's real area of 6. The sign of the dot product of those two normals, here -64, is therefore a direct test for the bad diagonal, and it works in 3D without projecting anything. For a unit square both cross products are 1, the dot is 1, and the present split stays.

A folded quad can simply go where larger polygons already go, since the ear clip is described as robust for non-planar and reflex polygons. For the example it should give 3,0,1 and 1,2,3, with areas 1.5 and 4.5. Sending every quad there would be shorter, but it could move the diagonal of convex quads and change the shading of meshes that import correctly now. I compare strictly below zero, so a quad whose corner 1 or 3 is collinear with corners 0 and 2, and whose dot is therefore zero, also keeps its split.

A self-crossing quad, or one bent by more than a right angle along the 0-2 diagonal, also fails the test and may come out with different triangles; neither has a clearly correct split today. Tests should pin the example above, the same shape with the reflex corner at 3, one with it at 0 that keeps its indices, and the square. Each should still yield two triangles, because the recorded face sizes probably depend on that count.

@@ -304,8 +304,9 @@
     }
 
     /// <summary>
-    /// Writes positions within the polygon, not point indices. A quad is always split along the 0-2
-    /// diagonal, with no convexity check; five or more corners go to the ear clip.
+    /// Writes positions within the polygon, not point indices. A quad is split along the 0-2
+    /// diagonal unless its two halves would face opposite ways; such a quad, like any polygon with
+    /// five or more corners, goes to the ear clip.
     /// </summary>
     private static void Triangulate(LwoLayer layer, int[] poly, List<int> result)
     {
@@ -318,7 +319,8 @@
             return;
         }
 
-        if (count == 4)
+        // A reflex corner at 1 or 3 puts the 0-2 diagonal outside the outline.
+        if (count == 4 && !QuadFoldsOver(layer, poly))
         {
             result.Add(0);
             result.Add(1);
@@ -330,6 +332,16 @@
         }
 
         EarClip(layer, poly, result);
+    }
+
+    // True when the triangles 0-1-2 and 0-2-3 of a quad have normals pointing in opposite directions.
+    private static bool QuadFoldsOver(LwoLayer layer, int[] poly)
+    {
+        Vector3 origin = layer.points[poly[0]];
+        Vector3 diagonal = layer.points[poly[2]] - origin;
+        Vector3 first = Vector3.Cross(layer.points[poly[1]] - origin, diagonal);
+        Vector3 second = Vector3.Cross(diagonal, layer.points[poly[3]] - origin);
+        return Vector3.Dot(first, second) < 0f;
     }
 
     // Newell's method for the plane normal (robust for non-planar and reflex polygons), then a projected
